PatientList only honours its pending-reload flag when Clients is read. The indexer, DeleteSessions and NewPatient work on whatever happens to be in memory. On a freshly created list, this[0] throws even though patient folders exist. DeleteSessions deletes nothing, so every patient reappears on the next read. A failed scan or a failed save can also leave the list half-filled or holding a patient that has no directory. Every operation should see the same patients that Clients returns, and the list should never disagree with the disk after an error.

The class mirrors the patient directories in memory and uses ListChanged as a "stale" marker. The constructor sets it to true, Load clears it, and RemovePatient sets it again. Only the Clients getter checks the flag and calls Load. Everything else touches the private `clients` list directly. Until somebody has read Clients, that list is empty, or it holds only the patients that NewPatient added in this session.

This gives several concrete failures. Take a new PatientList over a folder that already holds two patient directories. Today this[0] throws ArgumentOutOfRangeException because `clients` is empty. DeleteSessions walks an empty list, deletes nothing and leaves ListChanged at true, so the next Clients read scans the folder and returns both patients again. The method meant to wipe the sessions silently does nothing.

The same stale view affects NewPatient. On that fresh list, NewPatient adds its patient to the empty `clients`, so the indexer shows one patient while Clients would show three. When Clients is read later, Load throws away the instance NewPatient returned and builds a new Patient for the same directory. The caller's reference is then no longer in the list. RemovePatient removes by equality, so if Patient keeps default reference equality, which is probably the case, the list removal quietly misses. RemovePatient does set ListChanged afterwards, which hides this, but the identity loss is still odd.

The fix is to make the load check shared. I add a private helper, EnsureLoaded, that calls Load when ListChanged is set. Clients, the indexer, DeleteSessions and NewPatient all call it before using `clients`. I considered simply reading Clients inside those members, since the getter already does the check. A named helper says what is going on, though, and does not lean on a public property for an internal side effect. I also considered making the indexer enumerate Clients with ElementAt. That still depends on the same check and hides that the backing store is a List.

NewPatient needs the right order. If the pending reload ran after client.Save(), the scan would find the new directory and the explicit Add would put the patient in twice. So the reload runs first, then the Patient is built and saved, and only then is it added. Adding after saving also fixes a second weakness: today the patient is added before Save, so a Save that throws leaves a patient in the list with no directory behind it. In the new order a failed save leaves the list unchanged. ListChanged is cleared by the load, and the saved directory then no longer matches the list, but that can only happen when Save throws, and the exception reaches the caller anyway.

Load has a related problem. ReadClients is a lazy iterator, and the ReadClients comment says a non-GUID fourth part in a directory name makes the Patient constructor throw. Load clears `clients` and then calls AddRange on the iterator. An exception part way through leaves some patients added and the rest missing. ListChanged stays true, so every later read retries and throws again, but anyone who catches the exception still has a half-filled list. Now that the indexer and DeleteSessions also go through the reload, this matters more. I materialise the scan with ToList first and replace the contents only afterwards. A failed scan then leaves the previous entries and the flag as they were. I deliberately do not start skipping malformed directories. Which exception the Patient constructor throws is not something this class controls, and silently hiding a corrupt folder would be a separate decision.

DeleteSessions gets the reload, and I also make it safer when Delete throws. Today it deletes in a loop and clears the list only at the end, so a failure part way leaves already-deleted patients in memory. I iterate over a copy of the Patient entries and remove each one from `clients` right after its directory is gone. The final Clear still drops any entries that are not Patient instances, as before, without touching the disk. The old doc comment said the method leaves ListChanged as it was. That is no longer true: when the flag was set, the reload clears it, and the list ends up empty and current. I rewrite that comment.

For the fresh-list example with two directories, the new code behaves like this. this[0] loads and returns the first scanned patient. DeleteSessions loads both, deletes both directories and leaves `clients` empty with ListChanged false, so Clients then returns nothing without rescanning. NewPatient on the same fresh list loads the two existing patients and appends the new one. The indexer then sees three entries, this[2] is the exact instance NewPatient returned, and Clients returns that same instance instead of a reloaded copy.

A second example is a list that was already loaded with three patients and then had one removed through RemovePatient. The in-memory list holds two entries and ListChanged is true. Before, this[1] returned the second in-memory entry, and the next Clients call rebuilt the list from disk with new instances. Now this[1] triggers the rescan first, so the indexer and Clients agree on both contents and instances from that point on. The order follows whatever GetDirectoryNames returns, which is the same order Clients uses.

Some edge cases. The NewPatient overload without isFemale delegates to the full overload, so it gets the same behaviour automatically. RemovePatient stays as it is. Removing from a stale list is harmless because it marks the list changed anyway, and forcing a scan just to remove an entry would only cost time. Swap and SaveClients still throw NotSupportedException. Save still does nothing. Patient instances still save and delete themselves.

The Clients behaviour the existing tests rely on is unchanged. A new patient created through one PatientList still appears as the single entry when another list reads Clients, because that list still reloads on its first read. In a fresh folder the test's own NewPatient now performs an initial scan that finds nothing, then adds the patient. Its UniqueId is the one the test compares.

Tests should pin down each case. First, the indexer on a fresh list over existing directories returns a patient instead of throwing. Second, DeleteSessions on a fresh list removes every directory, and a subsequent Clients read is empty. Third, after NewPatient on a fresh list, Clients contains the returned instance itself, not just one with the same UniqueId, alongside the pre-existing patients. With a file handler fake, it is also worth checking that a Load whose scan throws keeps the earlier list, and that a Save that throws leaves no entry behind.

The file header describes when reloads happen. It currently says only Clients reloads and that the first read scans the folder. I update it to name the indexer and DeleteSessions, to say that only a successful Load clears the flag, and to say that a failed scan keeps the previous list. I leave the ReadClients comment about the trailing separator and the throwing constructor alone, because that behaviour does not change.

@@ -1,9 +1,10 @@
 /*
  * Keeps an in-memory list of Patient objects that mirrors the patient directories under the local
- * user data folder. Clients reloads from disk whenever ListChanged is set. The flag starts true,
- * is cleared by Load and is set again by RemovePatient, so the first read always scans the folder.
- * NewPatient creates its directory at once, which is why Save does nothing; Swap and SaveClients
- * throw.
+ * user data folder. Clients, the indexer, NewPatient and DeleteSessions reload from disk whenever
+ * ListChanged is set. The flag starts true, is cleared by a successful Load and is set again by
+ * RemovePatient, so the first access always scans the folder. A Load that fails part way keeps the
+ * previous list. NewPatient creates its directory at once, which is why Save does nothing; Swap and
+ * SaveClients throw.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,15 @@
         }
 
 
+        /// <summary>
+        /// Rescans the folder. The list is only replaced once the whole scan has succeeded, so an
+        /// exception out of ReadClients leaves the previous entries and ListChanged untouched.
+        /// </summary>
         public void Load()
         {
+            var loaded = ReadClients().ToList();
             clients.Clear();
-            clients.AddRange(ReadClients());
+            clients.AddRange(loaded);
             ListChanged = false;
         }
 
@@ -41,14 +47,17 @@
 
         /// <summary>
         /// Only the GUID, names and id reach the Patient; address, zip, birth date, phone and
-        /// isFemale are dropped. The new patient is added without setting ListChanged.
+        /// isFemale are dropped. A pending reload runs first, and the patient joins the list only
+        /// after its directory has been saved, so the list keeps the returned instance and never
+        /// holds a patient whose save failed. The new patient is added without setting ListChanged.
         /// </summary>
         public IPatient NewPatient(Guid guid, string firstName, string lastName, string address, string zip,
             DateTime birthDate, string phone, string id, bool? isFemale)
         {
+            EnsureLoaded();
             var client = new Patient(path, guid, firstName, lastName, id, fileHandler);
+            client.Save();
             clients.Add(client);
-            client.Save();
             return client;
         }
 
@@ -74,18 +83,35 @@
             throw new System.NotSupportedException();
         }
 
-        public IPatient this[int index] => clients[index];
+        /// <summary>
+        /// Reloads first when ListChanged is set, like Clients, so an index refers to the same
+        /// entries that Clients returns.
+        /// </summary>
+        public IPatient this[int index]
+        {
+            get
+            {
+                EnsureLoaded();
+                return clients[index];
+            }
+        }
 
         public bool ListChanged { get; set; }
 
         /// <summary>
-        /// Deletes every Patient directory and empties the list, but leaves ListChanged as it was.
+        /// Reloads first when ListChanged is set, so directories that were never read into the list
+        /// are deleted as well, then deletes every Patient directory and empties the list. Each
+        /// patient leaves the list as soon as its directory is gone, so an exception part way keeps
+        /// the list in line with the disk. Entries that are not Patient instances are dropped
+        /// without touching the disk.
         /// </summary>
         public void DeleteSessions()
         {
-            foreach (var c in clients.OfType<Patient>())
+            EnsureLoaded();
+            foreach (var c in clients.OfType<Patient>().ToList())
             {
                 c.Delete();
+                clients.Remove(c);
             }
             clients.Clear();
         }
@@ -99,10 +125,18 @@
         {
             get
             {
-                if (ListChanged)
-                    Load();
+                EnsureLoaded();
                 return clients;
             }
+        }
+
+        /// <summary>
+        /// Rescans the folder when ListChanged is set, so every access sees the same list.
+        /// </summary>
+        private void EnsureLoaded()
+        {
+            if (ListChanged)
+                Load();
         }
 
         /// <summary>
